In the exported building book, a section's title row and its level rows carry only a name. Element counts appear only further down, on the individual records, so anyone who wants to know how many doors a level has, or how many there are in all, must add those records up by hand. Please make it possible to have the number of elements shown on each section title and each level row, curtain mullions included. It must be optional and off by default, so that existing sheets and CSV files come out exactly as they do now.

Three places write a heading row today: the section title in exportLevels, the level name in the same method, and the "CurtainMullion" title in exportCurtainMullionData. Each is a single setCellValue call on column 1 that moves mRow on in the same expression. Nothing else goes into those rows, so a reader of the sheet sees where a section or a level begins but learns nothing about how much it holds.

The information does exist lower down. In exportQuantities a record at depth 0 gets a number in column 5: the Count of its BrxOutputExtraData, or 1 when the record has no such extra data. That is the number of elements the record stands for. It is the only element count these rows offer, and it is spread over as many rows as there are records, with nothing that brings it together for a level or a section.

The item rows do not fill the gap. According to the summary of exportItems, an item row holds the number of quantities the item has, which is a different figure. One record can stand for several elements, and a group among the quantities is a single entry however many records sit inside it. Adding up the item rows can therefore give a wrong element count, which makes a proper count on the headings worth having.

I put the number in column 5 of the heading rows, because that is the column in which the records already show their element count. Someone scanning down that column then finds the section figure, the level figure and the record figures under each other. The format is "0", the same one the record count uses. Columns 2 to 4 of a heading row stay empty, as they are now.

The obvious alternative is a separate total row at the end of each level and section. I decide against it because every writer advances the shared mRow, so additional rows would push everything below them further down, and the total would stand far from the name it belongs to. A number on the existing heading row leaves the row positions identical whether the option is on or off.

I also consider summing the double fields that start at column 6. Those may be areas or volumes, but they may just as well be widths or thicknesses, and a sum of widths means nothing. The fields carry no hint at this point about which of them may be added up. The element count is the one figure that is safe to total for every kind of element, so I limit the feature to it.

A count on a heading has to be known before the rows below it are written. I could tally while writing and go back to the heading row afterwards, but the output can also be a CSV file, and whether an earlier row can still be filled in there would have to be checked. Counting first avoids the question: each heading row is written from left to right, column 1 and then column 5, and only then does mRow move on.

The counting follows the shape of the data with three small private methods, for levels, items and quantities. countLevelElements skips a null level, as the exportLevels loop does with its continue. countItemElements returns 0 for a null item array and passes over null items. countQuantityElements goes into a BrxOutputItemData as a group and otherwise adds the record's Count, or 1 without extra data. It never looks at a record's layers, because the writer gives a count only at depth 0 and a layer is not an element.

The rule for one record now stands in two places, the writer and the counter. I could move it into a shared method, but then the value handed to setCellValue for the existing cell might change its type, and I want that cell left entirely alone. The counter adds up in a double, which takes whatever numeric type Count has and fits the double values the sheet already receives. The comment at the writer names its counterpart, so that a later change to one is carried to the other.

As an example, take a "Door" section that starts at row 10 with two levels. Level 1 has one item with two records, one with Count 3 and one without extra data, and a second item whose single group holds a record with Count 4. Level 2 has one item with a record of Count 2. Today row 10 holds only "Door" and row 11 only the name of the first level. With the option on, row 10 also shows 10 in column 5 and row 11 shows 8, while the row of Level 2 shows 2.

An edge case is a section with nothing in it. An array of size 0 still gets its title row today, and with the option on that row shows 0. The same goes for a mullion array whose only item has no quantity array: the title reads "CurtainMullion" with 0 beside it. I think an explicit 0 is more useful than a blank, since it says that the kind was looked at and nothing was found. A null array still returns kInvalidInput before any row is written.

The switch is a public property, IncludeElementCounts, written in the same way as the sketch property it follows. Its field starts out false, so a caller who knows nothing about it gets the present cells. The German output manager creates a BrxOutputManagerInt of its own and forwards its calls to it, so its output stays as it is too, until someone decides to set the property there. When it is off, the counting methods are not even called.

When it is on, a section is walked once for its title and each level once more for its own row. Both passes only read the arrays, and compared with writing the cells they probably cost very little. I prefer that to keeping a list of level counts from the first pass, which would need to stay aligned with the levels that are skipped as null.

A test should write the door example with the property off and check that column 5 of the heading rows stays empty, then with it on and check 10, 8 and 2 as well as unchanged row numbers for everything below. Further cases worth pinning down are a null level between two real ones, a record with layers that still counts once, a group inside an item, an empty section showing 0, and the mullion title, which has no level row to carry the number.

@@ -24,6 +24,11 @@
     private static string sFormatLength;
     private static string sFormatArea;
     private bool mbIncludeSketch;
+    /// <summary>
+    /// Whether section titles and level rows show their number of elements in column 5; off unless
+    /// IncludeElementCounts is set.
+    /// </summary>
+    private bool mbIncludeElementCounts;
     private bool mbHasOverrides;
     /// <summary>
     /// Created on the first call to instance() and returned on every later call.
@@ -333,7 +338,11 @@
       // with no level rows.
       if (cmDataArr == null)
         return ResultStatus.kInvalidInput;
-      BrxExcelManager.setCellValue(mRow++, 1, "CurtainMullion");
+      BrxExcelManager.setCellValue(mRow, 1, "CurtainMullion");
+      // Without level rows the title is the only place for the number of mullions.
+      if (mbIncludeElementCounts)
+        BrxExcelManager.setCellValue(mRow, 5, countItemElements(cmDataArr), "0");
+      mRow++;
       return exportItems(cmDataArr);
     }
 
@@ -387,17 +396,84 @@
       // row.
       if (levels == null)
         return ResultStatus.kInvalidInput;
-      BrxExcelManager.setCellValue(mRow++, 1, section);
+      BrxExcelManager.setCellValue(mRow, 1, section);
+      // The count shares column 5 with the counts of the records below, and it is taken before
+      // they are written so that the rows are still filled from top to bottom.
+      if (mbIncludeElementCounts)
+        BrxExcelManager.setCellValue(mRow, 5, countLevelElements(levels), "0");
+      mRow++;
       for (int i = 0; i < levels.size(); i++)
       {
         BrxOutputLevelData level = levels.getAt(i) as BrxOutputLevelData;
         if (level == null)
           continue;
-        BrxExcelManager.setCellValue(mRow++, 1, level.LevelName);
+        BrxExcelManager.setCellValue(mRow, 1, level.LevelName);
+        if (mbIncludeElementCounts)
+          BrxExcelManager.setCellValue(mRow, 5, countItemElements(level.Items), "0");
+        mRow++;
         // Items start in column 2, one to the right of the section and level names in column 1.
         exportItems(level.Items);
       }
       return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// The number of elements in all levels of a section; null levels, which get no row, add
+    /// nothing.
+    /// </summary>
+    private static double countLevelElements(BrxOutputLevelDataArray levels)
+    {
+      double count = 0;
+      for (int i = 0; i < levels.size(); i++)
+      {
+        BrxOutputLevelData level = levels.getAt(i) as BrxOutputLevelData;
+        if (level != null)
+          count += countItemElements(level.Items);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The number of elements in the items of one level, or in a flat item array; 0 for null.
+    /// </summary>
+    private static double countItemElements(BrxOutputItemDataArray items)
+    {
+      double count = 0;
+      if (items == null)
+        return count;
+      for (int i = 0; i < items.size(); i++)
+      {
+        BrxOutputItemData item = items.getAt(i) as BrxOutputItemData;
+        if (item != null)
+          count += countQuantityElements(item.QuantityDataArray);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The number of elements the records stand for, those inside groups included. The layers of a
+    /// record are not elements and are not counted.
+    /// </summary>
+    private static double countQuantityElements(BrxQuantityDataArray quantities)
+    {
+      double count = 0;
+      if (quantities == null)
+        return count;
+      for (int i = 0; i < quantities.size(); i++)
+      {
+        BrxOutputItemData group = quantities.getAt(i) as BrxOutputItemData;
+        if (group != null)
+        {
+          count += countQuantityElements(group.QuantityDataArray);
+          continue;
+        }
+        BrxQuantityData data = quantities.getAt(i) as BrxQuantityData;
+        if (data == null)
+          continue;
+        BrxOutputExtraData extra = data.ExtraData as BrxOutputExtraData;
+        count += extra == null ? 1 : extra.Count;
+      }
+      return count;
     }
 
     /// <summary>
@@ -459,7 +535,8 @@
         // Depth 0 puts the name in column 3, and layers at depth 1 put it in column 4.
         BrxExcelManager.setCellValue(mRow, 3 + depth, name);
         BrxOutputExtraData extra = data.ExtraData as BrxOutputExtraData;
-        // A record without BrxOutputExtraData counts as one element.
+        // A record without BrxOutputExtraData counts as one element; countQuantityElements follows
+        // the same rule, so the counts on the heading rows match the sum of these cells.
         if (depth == 0)
           BrxExcelManager.setCellValue(mRow, 5, extra == null ? 1 : extra.Count, "0");
         int col = 6;
@@ -498,5 +575,21 @@
         mbIncludeSketch = value;
       }
     }
+
+    /// <summary>
+    /// Whether section titles and level rows also show the number of elements below them, in
+    /// column 5. False by default; the rows themselves are the same either way.
+    /// </summary>
+    public bool IncludeElementCounts
+    {
+      get
+      {
+        return mbIncludeElementCounts;
+      }
+      set
+      {
+        mbIncludeElementCounts = value;
+      }
+    }
   }
 }
